When something the debug menu depends on is missing or broken, the error output is unhelpful or never appears. A missing player cache is never reported, nor is a missing scripter. One script without a handler stops the rest of the menu from being built. A script that throws does not say which menu entry failed, and a missing view or logger causes a second, unrelated crash. Please make every such failure produce an error that names this service and the culprit, including the existing messages, while everything that can still work carries on. Healthy setups must behave as they do today.

The constructor is the clearest case of a message that can never be seen. It checks _playerCache and calls _logger?.LogError, but the constructor receives only the cache, and _logger is a plain field with no initial value. Nothing outside can assign it until the constructor has returned, so the null-conditional call always does nothing. The check reads as if it protects somebody, yet a missing cache passes in complete silence.

The consequence shows up later and in disguise. ValidateAccess treats a null cache as no access, so an administrator simply finds that the panel will not open, with nothing to explain why. Initialize is the right place for that report, because it already checks the other dependencies and the logger should have been injected by then. I leave a short comment in the constructor so that nobody moves the check back.

The checks in Initialize have gaps of their own. The view, the menu item factory and the API service each get a message, but a null _scripter merely skips the whole block that builds the menu, leaving an empty menu with no explanation. The messages that do exist, such as "view reference not injected!", do not say which service is complaining. In a log shared with the rest of the game, that sentence could come from anywhere.

Those calls also go through _logger directly. If the logger itself is missing, the first attempt to report a problem throws a null reference, and the real cause is lost behind it. I want one private method that adds the service name and picks the destination: the injected logger when there is one, otherwise Unity's own console. Using ?. everywhere would avoid the crash, but it would repeat the constructor's mistake of swallowing the message.

The most damaging gap is in the script loop. The press delegate uses handler?.Invoke(), so the code accepts that a handler may be null. One statement later, however, the label is read through scripts[i].Handler.Method.Name, which throws for exactly that script. The tolerance in the delegate is therefore never reached, and the exception leaves Initialize with the remaining scripts unprocessed.

Take three scripts whose handlers are GiveCoins, null and ResetDaily. Under the present lines, GiveCoins gets its entry. For index 1 an item is spawned and subscribed, then the label lookup throws, so that item is never handed to the view and ResetDaily never gets an entry. Under the new lines, index 1 logs "[DebugService] Script at index 1 has no handler, so it gets no menu item." and both GiveCoins and ResetDaily appear. I check the handler before spawning so that no orphaned item is left behind.

The index is the only identification I can rely on for such a script, since the label comes from the handler itself. For every other script, the method name is what a developer sees in the menu, so it is also the best name to put in an error. I read it once into a local and use it for both purposes, which keeps the label and the error text from drifting apart.

Spawn returning null is a quieter version of the same problem. The current condition skips the item without a word, so an entry is missing and nobody can tell whether the script or the factory is to blame. The new lines name the script whose item could not be spawned and go on to the next one. The skip itself stays as it is; only the silence goes.

Then there is the moment a script actually runs. If GiveCoins throws an InvalidOperationException today, it passes straight out of the MenuItemPressed delegate, and whatever reports it has no link back to the menu entry. With the new lines the log gets "[DebugService] Script 'GiveCoins' failed: " followed by the full exception text, stack trace included. The caller that raises the event no longer receives the exception. That is a deliberate difference: a failing debug action should not disturb whatever processes the button press.

I put only the handler call inside the try, not _view?.HideMenu(). A failure while closing the submenu is a fault of the view, and blaming it on a script would mislead the reader. The order also stays the same, with the menu closing first and the script running after it. One limit remains: a handler written as async void can still fail after its first await, outside the reach of this catch. Covering that would require a different handler contract, which is more than this problem calls for.

I considered wrapping the whole loop body in a catch-all, which would keep the menu building through any failure. It would also hide programming errors in the factory or the view behind a generic message, and the null handler is a known condition that deserves a precise one. Explicit checks for the expected cases and a catch only around code this service does not own seem the better division. Moving the loop into its own method keeps Initialize a readable list of dependency checks followed by a single decision to build.

That decision requires the view, the factory and the scripter together. At present, a missing view still lets the loop spawn an item for every script and then drop it, because the view is tested only after the spawn. With the combined condition, nothing is spawned when there is no view to hold it. The installer registers DebugService as a single instance, and neither the constructor signature nor any public member changes, so that registration keeps working.

ValidateAccess has the related follow-on crash. It computes _accessible and then writes _view.Accessible without a check, so a view already reported as missing leads to a null reference in whoever calls it. I guard only that assignment. How _accessible is computed must not move at all: the same cache test and the same IsAdmin value decide it, and a present view still receives exactly that flag.

A test should use a recording logger and cover the failures one at a time: a null cache and a null scripter each yield one message starting with "[DebugService]", and a null handler between two good ones leaves two entries in their original order. A throwing handler should log its method name without letting the exception escape, and a null view should let both Initialize and ValidateAccess return normally. A fully wired setup should log nothing and add one entry per script. The console fallback for a missing logger needs a separate check through Unity's test tools, since the recording logger is absent there by definition.

@@ -4,8 +4,10 @@
  * item spawned from the factory. ValidateAccess must run once player data is cached, because
  * _accessible starts false and both Tick and Display refuse to show the panel until it is set.
  * ValidateAccess also passes the flag to the view, which gates its own gesture with it. Dispose
- * removes the quit listener.
+ * removes the quit listener. Missing dependencies are reported from Initialize. A script without a
+ * handler is reported and gets no menu item, and a script that throws is logged by name.
  */
+using System;
 using SBM.DependencyInjection;
 using SBM.Logging;
 using SBM.Tickers;
@@ -21,10 +23,7 @@
 		public DebugService(IPlayerCache playerCache)
 		{
 			_playerCache = playerCache;
-			if (_playerCache == null)
-			{
-				_logger?.LogError($"{nameof(_playerCache)} is not injected!");
-			}
+			// Initialize reports a missing cache, because the logger is not injected yet here.
 		}
 
 
@@ -87,40 +86,32 @@
 			}
 			else
 			{
-				_logger.LogError($"view reference not injected!");
+				LogError($"{nameof(View)} is not injected, so the debug panel cannot be shown.");
+			}
+
+			if (_playerCache == null)
+			{
+				LogError($"{nameof(IPlayerCache)} is not injected, so the debug panel stays locked.");
 			}
 
 			if (_menuItemFactory == null)
 			{
-				_logger.LogError($"Menu item factory reference not injected!");
+				LogError($"{nameof(DebugMenuItemFactory)} is not injected, so the debug menu stays empty.");
 			}
 
 			if (_apiService == null)
 			{
-				_logger.LogError($"APIService not injected!");
-			}
-
-			if (_scripter != null)
-			{
-				var scripts = _scripter.Scripts;
-				for (var i = 0; i < scripts.Count; i++)
-				{
-					if (_menuItemFactory == null)
-					{
-						continue;
-					}
-
-					var item = _menuItemFactory.Spawn();
-					if (item != null && _view != null)
-					{
-						// Copied to a local so each item's closure runs its own script's handler.
-						// Pressing an item closes the open submenu before the handler runs.
-						var handler = scripts[i].Handler;
-						item.MenuItemPressed += delegate { _view?.HideMenu(); handler?.Invoke(); };
-						// The item's label is the handler's method name.
-						_view.AddMenuItem(scripts[i].Handler.Method.Name, item);
-					}
-				}
+				LogError($"{nameof(APIService)} is not injected.");
+			}
+
+			if (_scripter == null)
+			{
+				LogError($"{nameof(DebugScripter)} is not injected, so the debug menu stays empty.");
+			}
+
+			if (_view != null && _menuItemFactory != null && _scripter != null)
+			{
+				BuildMenu();
 			}
 		}
 
@@ -150,7 +141,11 @@
 		{
 			// A null cache yields false; otherwise admin rights come from the cached profile.
 			_accessible = _playerCache != null && _playerCache.UserData.Profile.IsAdmin;
-			_view.Accessible = _accessible;
+			// Initialize has already reported a missing view.
+			if (_view != null)
+			{
+				_view.Accessible = _accessible;
+			}
 		}
 
 		public void Display(bool show)
@@ -166,9 +161,62 @@
 			}
 		}
 
+		private void BuildMenu()
+		{
+			var scripts = _scripter.Scripts;
+			for (var i = 0; i < scripts.Count; i++)
+			{
+				// Copied to a local so each item's closure runs its own script's handler.
+				var handler = scripts[i].Handler;
+				if (handler == null)
+				{
+					LogError($"Script at index {i} has no handler, so it gets no menu item.");
+					continue;
+				}
+
+				// The item's label is the handler's method name, which also names the script in errors.
+				var scriptName = handler.Method.Name;
+				var item = _menuItemFactory.Spawn();
+				if (item == null)
+				{
+					LogError($"No menu item could be spawned for script '{scriptName}'.");
+					continue;
+				}
+
+				item.MenuItemPressed += delegate
+				{
+					// Pressing an item closes the open submenu before the handler runs.
+					_view?.HideMenu();
+					try
+					{
+						handler.Invoke();
+					}
+					catch (Exception exception)
+					{
+						LogError($"Script '{scriptName}' failed: {exception}");
+					}
+				};
+				_view.AddMenuItem(scriptName, item);
+			}
+		}
+
 		private void OnQuitButtonPressed()
 		{
 			Display(false);
+		}
+
+		private void LogError(string message)
+		{
+			var text = $"[{nameof(DebugService)}] {message}";
+			if (_logger != null)
+			{
+				_logger.LogError(text);
+			}
+			else
+			{
+				// Without an injected logger the message still has to end up somewhere.
+				UnityEngine.Debug.LogError(text);
+			}
 		}
 
 		private IDebugView _view;
